In the product search drop-down, the currently selected product is set apart from the other rows only by a very pale yellow fill. On a bright screen or a washed-out display that tint is easy to miss, so it is hard to see which product is already chosen. Give the selected row a second, stronger cue: a narrow solid stripe down its left edge, in the same blue that marks matched search text. The product text must stay where it is, the row must not grow because of the stripe, and all other rows must look exactly as today.

All three templates go through CreateComboBoxRow, and the only thing that varies between them is the background colour. The ordinary and drop-down rows pass null, while the selected row passes Color.FromRgb(255, 247, 221). Against a white list, which is probably what sits behind these rows, that fill differs by 0 in red, 8 in green and 34 in blue. That is a faint tint, and nothing else in the row says "this one is chosen", since the text colour, padding and border are built identically for every row.

A darker fill would be the smallest change, but it works against the text. The label draws matched characters in a mid blue, and a stronger background would eat into the contrast of exactly the letters the user is searching for. A stripe at the edge leaves the text area alone and gives a cue that does not depend on noticing a pale tint. Using the highlight's blue keeps the list to one accent colour, so I want that colour defined once and used by both the label and the stripe, rather than repeating 66, 156, 227 and letting the two drift apart.

The code itself suggests another route: the row already sits in a RadBorder whose thickness is set to 0 and whose colour is transparent, so a left-only thickness with a blue colour looks tempting. The trouble is that a border thickness probably insets the content, which would shift the selected product's text to the right of its neighbours unless the label's padding were reduced to compensate. That compensation would rest on how the control lays out its content. Laying a thin BoxView over the label in a single-cell Grid avoids the question, because the label keeps its full area and its padding of 10, 6, 0, 6.

For the selected row, then, the text starts 10 units in both before and after, and the stripe occupies the first 4 of those units, leaving 6 clear between stripe and text. The fill stays 255, 247, 221. For a row built with CreateComboBoxRow(null), the new argument defaults to false and border.Content is still the label itself, so neither the ordinary nor the drop-down rows gain an extra view. Keeping the argument optional also means that any call passing only a colour keeps compiling and gives the same row.

One layout detail needs care. A BoxView with no requested size asks for 40 by 40 units, while the label only asks for a minimum height of 30. In a list that sizes rows to their content, the stripe could therefore make the selected row taller than the rest, and the list would jump as the selection moves. Requesting a height of 0 takes the stripe out of the measurement, and the default vertical Fill still stretches it to whatever height the label gives the cell. Horizontally it has to be aligned to the start, otherwise it would fill the cell and cover the text.

Bindings should carry on as they are. The FilterColumnName binding relies on the inherited binding context, which passes through a Grid as it does through the border, and the SearchText binding names comboBox as its source explicitly. The stripe needs no binding, and since the Grid and the BoxView are created inside the row builder, each selected row still owns its own views. The comments that describe the fill as the only difference have to mention the stripe as well.

A test should build a row with null and check that the border's content is the label, then build the selected row and check for the fill, a stripe of width 4 in the accent colour and an unchanged label padding. Row height and the stripe's vertical stretch depend on real measurement, so those are worth checking on a device, with a product name long enough to wrap as well as a short one.

@@ -1,7 +1,8 @@
 /*
  * Builds the row views for the product search combo box's item, selected-item and drop-down
  * templates. Each template's factory calls one row builder, so every row gets its own label inside
- * a border. Only the selected-item row gets a coloured background.
+ * a border. Only the selected-item row gets a coloured background and a stripe along its left
+ * edge.
  */
 using SignaturePad.Forms;
 using System.Net.NetworkInformation;
@@ -21,20 +22,28 @@
 {
     public partial class NewOrderTemp1 : ContentPage
     {
+        // Blue shared by the search highlight and the selected row's stripe.
+        static readonly Color ComboBoxAccentColor = Color.FromRgb(66, 156, 227);
+
+        // Narrower than the label's left padding, so the stripe never touches the text.
+        const double ComboBoxStripeWidth = 4;
+
         // Drop-down row layouts for the product search combo box.
         DataTemplate ComboBoxItemTemplate => new DataTemplate(() => CreateComboBoxRow(null));
 
         /// <summary>
-        /// The pale fill is the only difference from the other two templates.
+        /// The pale fill and the left stripe are the only differences from the other two templates.
         /// </summary>
-        DataTemplate ComboBoxSelectedItemTemplate => new DataTemplate(() => CreateComboBoxRow(Color.FromRgb(255, 247, 221)));
+        DataTemplate ComboBoxSelectedItemTemplate => new DataTemplate(() => CreateComboBoxRow(Color.FromRgb(255, 247, 221), showStripe: true));
 
         DataTemplate ComboBoxDropDownItemTemplate => new DataTemplate(() => CreateComboBoxRow(null));
 
         /// <summary>
         /// Builds a new view on every call, so rows never share a view.
         /// </summary>
-        View CreateComboBoxRow(Color? backgroundColor)
+        /// <param name="backgroundColor">Row fill, or null for the default background.</param>
+        /// <param name="showStripe">True to mark the row's left edge in the accent colour.</param>
+        View CreateComboBoxRow(Color? backgroundColor, bool showStripe = false)
         {
             var label = new RadHighlightLabel();
             // With no source given, this binds to the row's item, which must expose
@@ -45,7 +54,7 @@
             label.SetBinding(RadHighlightLabel.HighlightTextProperty, new Binding("SearchText", BindingMode.OneWay, source: comboBox));
             label.SetValue(Label.VerticalTextAlignmentProperty, TextAlignment.Center);
             label.SetValue(Label.TextColorProperty, Color.Black);
-            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, Color.FromRgb(66, 156, 227));
+            label.SetValue(RadHighlightLabel.HighlightTextColorProperty, ComboBoxAccentColor);
             label.MinimumHeightRequest = 30;
             label.SetValue(Label.PaddingProperty, new Thickness(10, 6, 0, 6));
 
@@ -55,8 +64,29 @@
             // When the colour is null, the border keeps its default background.
             if (backgroundColor.HasValue)
                 border.BackgroundColor = backgroundColor.Value;
-            border.Content = label;
+            border.Content = showStripe ? AddComboBoxStripe(label) : label;
             return border;
+        }
+
+        /// <summary>
+        /// Lays the stripe over the row's left padding, so the text does not move.
+        /// </summary>
+        View AddComboBoxStripe(View row)
+        {
+            var stripe = new BoxView
+            {
+                Color = ComboBoxAccentColor,
+                WidthRequest = ComboBoxStripeWidth,
+                // A BoxView asks for 40 units by default, which could make the row taller. With 0
+                // the row alone sets the height and the stripe stretches to fill it.
+                HeightRequest = 0,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            var grid = new Grid();
+            grid.Children.Add(row);
+            grid.Children.Add(stripe);
+            return grid;
         }
     }
 }
